Whenever the player leaves water, topSpeed, acceleration and gravity snap back to fixed values (3, 0.065, 1) instead of the Inspector settings. In-water movement values are also hard-coded. The player should return to their configured land values, and water handling should be tunable per scene.

While the player stays in a "Water" trigger, OnTriggerStay2D writes fixed numbers into the body and movement settings: gravityScale 0.7, topSpeed 2.4 and acceleration 0.05. On exit, OnTriggerExit2D writes gravityScale 1, topSpeed 3 and acceleration 0.065. The comment above the stay logic admits that these values replace whatever was set in the Inspector. Take a player tuned to topSpeed 4 and acceleration 0.08. Today they run at 4 until the first splash. After climbing out they run at 3 with acceleration 0.065 for the rest of the level. The same happens to gravity if the Rigidbody2D was set to anything but 1.

My fix is to remember the land values once in Start and restore those on exit. Start already grabs theRB, so landTopSpeed, landAcceleration and landGravityScale can be captured right after air is set. The water numbers become public fields. Their initializers are today's constants, 2.4, 0.05 and 0.7, so existing scenes pick up the old behaviour without re-tuning. I considered just making the exit values public too. That would still need every scene to keep two copies of the same number in sync, whereas capturing them in Start cannot drift. I leave the 0.14 air drain alone. This change is about movement being clobbered, and the air meter is a separate balance question.

Edge cases: the stay and exit handlers are both guarded by !hasDrowned. So the drowning gravityScale of 0.275 is never overwritten by the land value, just as it is not overwritten by 1 today. Start runs before any physics callbacks, so the land values are captured before the first water contact can change them. GameManager reads air and hasDrowned, which this leaves untouched. A test should set topSpeed 4 and acceleration 0.08, then enter and leave a water trigger. It should check that both fields come back as 4 and 0.08, not 3 and 0.065.

With default Inspector values of 3, 0.065 and gravity 1, the new code gives exactly what the old code gave, both in and out of water.

@@ -51,6 +51,14 @@
     public AudioSource splashSound;
     public AudioSource drownSound;
 
+    public float waterTopSpeed = 2.4f;
+    public float waterAcceleration = 0.05f;
+    public float waterGravityScale = 0.7f;
+
+    private float landTopSpeed;
+    private float landAcceleration;
+    private float landGravityScale;
+
 
     // Start is called before the first frame update
     void Start() {
@@ -59,6 +67,9 @@
         sprite = GetComponent<SpriteRenderer>();
         generatorCollider.GetComponent<BoxCollider2D>().enabled = false;
         air = 100;
+        landTopSpeed = topSpeed;
+        landAcceleration = acceleration;
+        landGravityScale = theRB.gravityScale;
     }
 
     // Update is called once per frame
@@ -169,21 +180,20 @@
 
     public void OnTriggerStay2D(Collider2D other) {
         if (other.gameObject.tag.Equals("Water") && !hasDrowned) {
-            // These fixed values, and the 1, 3 and 0.065 restored on exit, replace whatever
-            // topSpeed and acceleration were set to in the Inspector after the first water
-            // contact.
-            theRB.gravityScale = 0.7f;
-            topSpeed = 2.4f;
-            acceleration = 0.05f;
+            // The water values apply while submerged; the topSpeed, acceleration and
+            // gravityScale captured in Start are restored on exit.
+            theRB.gravityScale = waterGravityScale;
+            topSpeed = waterTopSpeed;
+            acceleration = waterAcceleration;
             air -= 0.14f;
         }
     }
 
     public void OnTriggerExit2D(Collider2D other) {
         if (other.gameObject.tag.Equals("Water") && !hasDrowned) {
-            theRB.gravityScale = 1f;
-            topSpeed = 3f;
-            acceleration = 0.065f;
+            theRB.gravityScale = landGravityScale;
+            topSpeed = landTopSpeed;
+            acceleration = landAcceleration;
 			splashSound.Play();
         }
     }
